A file name that is not a well-formed export name can still be accepted when an export is being cancelled. If extra digits follow the timestamp, if there is no dash before it, or if the bank profile id carries a sign or spaces, the name is still read as a valid timestamp and id. The proceedings of some export are then looked up from a name that never identified it. Such names should be refused like any other unreadable name: no list is loaded and validation answers false. Well-formed names must keep working exactly as they do now.

ZpracovatNazev turns a file name into an export timestamp and a bank profile id. It takes 15 characters after the last dash, inserts the century and parses the result as a date, then converts whatever follows the last underscore to an integer. All of this sits inside a try block whose catch returns false. The method therefore refuses only what happens to throw, and several malformed names do not throw.

The first gap is the fixed length. Substring with a count of 15 never looks at the sixteenth character, so a longer run of digits is silently cut. The name export-0101241200001234_5 has 16 digits after the dash. Today the first 15 are read as 1 January 2024 12:00:00.123, the id as 5, and the method returns true. Under the new code the digit run is measured, comes out at 16 instead of 15, and the name is refused.

The second gap is the missing separator. LastIndexOf returns -1 when there is no dash, and adding 1 turns that into position 0, which is a perfectly usable start. So 010124120000123_5 is accepted today with the same date and id 5, although nothing in it marks where the timestamp begins. The new code checks the position before using it and returns false. The underscore has the same arithmetic but is mostly saved by the conversion failing on a whole name; I check it explicitly anyway, so that the result does not depend on luck.

The third gap is the id. Convert.ToInt32 allows surrounding white space and a leading sign, so both export-010124120000123_+5 and the same name with a space before the 5 give id 5. An id written into a file name should be plain digits. Parsing with NumberStyles.None gives exactly that, while leading zeros still work and an empty or oversized number still fails.

This matters because the string overload of Nacist is fed directly from the file name chosen in a dialog, and so is ValidovatSoubor. A wrongly read timestamp is not harmless noise there: it selects which exported orders are offered for cancelling. ValidovatSoubor at least compares with the profile's last export, but a name with trailing extra digits can pass that comparison too, because the cut timestamp is equal to the real one.

There is also a small inconsistency in state. The comment on the two private properties says that both stay null when parsing fails, yet the timestamp is assigned before the id is converted. With export-010124120000123_abc the date is already stored when the conversion throws. Both entry points give up on false, so probably nobody observes it, but I want the statement to be true. Reading both values into locals and storing them together only on success does that.

For the structure, I prefer two small static helpers, one for the timestamp and one for the id, each returning false through an out-parameter pattern. Another option is to keep the try block and insert extra conditions in it, but then half of the refusals would be explicit and half would be exceptions, and the reader would still have to work out which malformed names slip through. With TryParseExact and int.TryParse every refusal is a visible condition and the blanket catch has nothing left to do. A single regular expression would also work, but it would need another import and would still need the date parse afterwards.

The blanket catch also covers a null name today, because the first member call on it throws. That has to survive, so the new method tests for a null or empty name first and returns false. After that test every index is in range: the digit scan stops at the end of the string, and Substring is called only when the run is exactly 15 long. A name that is too short therefore ends in false as before, just without an exception on the way.

I deliberately do not demand that the underscore come directly after the 15 digits. A name such as export-010124120000123_abc_5 is read today, and the code that writes the names may put something between the timestamp and the id; that would have to be checked before tightening further. Stopping at the first non-digit closes the ambiguous case, where the timestamp itself has the wrong length, without guessing about the rest. The requirement of a dash seems safe, since the present code already searches for one.

For a proper name nothing changes. With export-010124120000123_5 the present lines give 1 January 2024 12:00:00.123 and id 5, and the new ones give the same: the digit run is 15, the century digits go in at index 4 just as now, and the format string and the Czech culture are unchanged. An impossible date, say one with month 13, is still refused, now by TryParseExact returning false.

Callers will notice only that the malformed names described above now count as unparseable. Nacist already documents null for that case, as distinct from an empty list, and ValidovatSoubor already answers false, so no new outcome appears and no signature changes. The comments should say what shape is expected, because the rule is now stricter than what the old description implies, and the Czech summary of the parsing method is the natural place for the exact form.

Tests should go through ValidovatSoubor, which needs no database: a profile with id 5 and that last export time accepts the proper name and refuses the 16-digit, the dashless, the signed and the space-padded variants. I would also pin null, an empty string, a 14-digit timestamp, a missing underscore and a non-numeric id as false, plus a name with text between timestamp and id as still accepted. For the string overload of Nacist, the refused names should give null, which also returns before any query is run.

@@ -2,6 +2,8 @@
  * Lists the proceedings whose bank payment orders were exported at one moment, and checks an
  * export file name against a bank profile. ZpracovatNazev parses a file name into the export
  * timestamp and the bank profile id, which it keeps in private fields of a temporary instance.
+ * It refuses a name unless exactly 15 digits follow the last "-" and only digits follow the
+ * last "_".
  * Nacist(string) uses that timestamp to query, and ValidovatSoubor compares both values with the
  * profile's last export. Nacist(DateTime) runs a query that returns one row per proceeding,
  * carrying the count and sum of its orders at that timestamp, and ParseRow maps each row.
@@ -59,10 +61,16 @@
         }
 
         /// <summary>
-        /// Both are filled only by ZpracovatNazev and stay null when parsing fails.
+        /// Both are filled only by ZpracovatNazev, always together, and stay null when either
+        /// part of the name cannot be read.
         /// </summary>
         private DateTime? _datumExportuParsed { get; set; }
         private int? _idBankovnihoProfiluParsed { get; set; }
+
+        /// <summary>
+        /// Number of digits of the timestamp ddMMyyHHmmssfff in the file name.
+        /// </summary>
+        private const int DelkaCasoveZnacky = 15;
         #endregion [ Vlastnosti ]
 
         #region [ Nacteni dat ]
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the name cannot be parsed, so callers must
-        /// tell that apart from a query that found no rows.
+        /// tell that apart from a query that found no rows. A timestamp with missing or extra
+        /// digits counts as a name that cannot be parsed, and no query is run for it.
         /// </summary>
         public static List<OddluzeniZruseniExportuView> Nacist(string nazevSouboruBezPripony)
         {
@@ -145,36 +154,72 @@
         /// <summary>
         /// Zpracuje nazev souboru. Pripravi si informace pro dalsi zpracovani
         /// V pripade prirazeni false neni mozne dalsi zpracovani provest.
+        /// Za posledni pomlckou musi byt presne 15 cislic (ddMMyyHHmmssfff)
+        /// a za poslednim podtrzitkem pouze cislice (id bankovniho profilu).
         /// </summary>
         /// <param name="nazevBezPripony">nazev bez pripony souboru</param>
         /// <returns>true pokud se podari provest zpracovani jinak false</returns>
         private bool ZpracovatNazev(string nazevBezPripony)
         {
-            try
-            {
-                // The 15 characters after the last "-" are read as the timestamp ddMMyyHHmmssfff;
-                // a name too short for that throws and ends up as false.
-                var cast = nazevBezPripony.Substring(nazevBezPripony.LastIndexOf("-") + 1, 15); //15 -> format ddMMyyHHmmssfff
-                // The first two digits of the current year are inserted at index 4, turning yy
-                // into yyyy before parsing. While the current year is in the 2000s, that inserted
-                // text is "20".
-                _datumExportuParsed = DateTime.ParseExact(cast.Insert(4, System.DateTime.Now.Year.ToString().Substring(0, 2)), "ddMMyyyyHHmmssfff", new CultureInfo("cs-CZ"));
-                // The profile id is everything after the last "_". If the name has no "_",
-                // LastIndexOf gives -1 and the whole name is parsed as a number, which fails for
-                // these names.
-                _idBankovnihoProfiluParsed = Convert.ToInt32(nazevBezPripony.Substring(nazevBezPripony.LastIndexOf("_") + 1));
-                return true;
-            }
-            catch
-            {
-                // Any failure in the three steps above, whether a short name, a bad date format or
-                // a non-numeric id, is reported only as false.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The name is valid only when it parses, both profile values are present, the parsed
+            if (string.IsNullOrEmpty(nazevBezPripony))
+            {
+                return false;
+            }
+
+            DateTime datumExportu;
+            int idBankovnihoProfilu;
+            if (!ZiskatDatumExportu(nazevBezPripony, out datumExportu) ||
+                !ZiskatIdBankovnihoProfilu(nazevBezPripony, out idBankovnihoProfilu))
+            {
+                return false;
+            }
+
+            _datumExportuParsed = datumExportu;
+            _idBankovnihoProfiluParsed = idBankovnihoProfilu;
+            return true;
+        }
+
+        private static bool ZiskatDatumExportu(string nazevBezPripony, out DateTime datumExportu)
+        {
+            datumExportu = default(DateTime);
+            var pomlcka = nazevBezPripony.LastIndexOf('-');
+            if (pomlcka < 0)
+            {
+                return false;
+            }
+
+            // The whole run of digits is measured, so a longer number is refused and not cut.
+            var zacatek = pomlcka + 1;
+            var konec = zacatek;
+            while (konec < nazevBezPripony.Length && nazevBezPripony[konec] >= '0' && nazevBezPripony[konec] <= '9')
+            {
+                konec++;
+            }
+            if (konec - zacatek != DelkaCasoveZnacky)
+            {
+                return false;
+            }
+
+            // The first two digits of the current year are inserted at index 4, turning yy
+            // into yyyy before parsing. While the current year is in the 2000s, that inserted
+            // text is "20".
+            var cast = nazevBezPripony.Substring(zacatek, DelkaCasoveZnacky)
+                .Insert(4, System.DateTime.Now.Year.ToString().Substring(0, 2));
+            return DateTime.TryParseExact(cast, "ddMMyyyyHHmmssfff", new CultureInfo("cs-CZ"), DateTimeStyles.None, out datumExportu);
+        }
+
+        private static bool ZiskatIdBankovnihoProfilu(string nazevBezPripony, out int idBankovnihoProfilu)
+        {
+            idBankovnihoProfilu = 0;
+            var podtrzitko = nazevBezPripony.LastIndexOf('_');
+            // NumberStyles.None allows digits only, so neither a sign nor white space passes.
+            return podtrzitko >= 0 &&
+                   int.TryParse(nazevBezPripony.Substring(podtrzitko + 1), NumberStyles.None, CultureInfo.InvariantCulture, out idBankovnihoProfilu);
+        }
+
+        /// <summary>
+        /// The name is valid only when it parses (a timestamp of any other length than 15 digits
+        /// does not, even if it begins with the right one), both profile values are present, the parsed
         /// timestamp equals DatumPoslednihoExportu exactly down to the milliseconds, and the parsed
         /// id equals IdBankovniProfil.
         /// </summary>
